On devices with a hardware back button, pressing back does nothing to an enlarged image preview; the component never looks at that button. Let a screen opt in to having back return the preview to its thumbnail, leaving screens that don't opt in unchanged.

Update is empty, so this component never looks at keys on any frame. If a player enlarges a preview and presses the back button, which Unity reports as KeyCode.Escape, nothing here reacts. Players on such devices expect back to step out of a full-screen picture, and a preview that stays up feels stuck.

Update is the natural place to poll for the key, and the response should be the same Shrink that a tap uses, so that the position, scale and caption follow one path. I make it an inspector option, shrinkOnBackButton, which is false by default, because a screen may already handle the back button and would then respond twice to one press. Whether a given screen does so has to be checked before the option is ticked there.

To know whether the preview is enlarged I could add a separate flag, but the UIButtonMessage on the same object already holds the name of the method the next tap calls. Reading functionName keeps a single source of truth, so taps and the back button cannot disagree. That name probably changes only when a tween completes, so it is not enough on its own: I also require the collider to be enabled, since it is off during a tween. A press partway through is then dropped rather than queued.

With the option on, the collider enabled and functionName equal to "Shrink", an Escape press does nothing today and calls Shrink under the new lines. With functionName "Enlarge", the same press still does nothing, so with several previews on a screen only the enlarged one responds. With the option off, Update returns before touching the collider or the UIButtonMessage. A test should pin down those three cases, plus a press while the collider is disabled, which must not start a shrink.

@@ -20,6 +20,11 @@
     public Vector3 fullScreenScale = new Vector3(3.36f, 3.5f, 1.00f);
     public UILabel descText;
     public bool forCheatScreen;
+    /// <summary>
+    /// When set, the device back button (Escape on a keyboard) shrinks an enlarged preview. Off by
+    /// default, because the screen may already use that button itself.
+    /// </summary>
+    public bool shrinkOnBackButton = false;
 
     void Start ()
     {
@@ -31,7 +36,20 @@
 
     void Update ()
     {
+        if ( !shrinkOnBackButton || !Input.GetKeyDown ( KeyCode.Escape ) ) {
+            return;
+        }
 
+        // The collider is off while a tween runs, so a press partway through is ignored, just as a
+        // tap is.
+        if ( !this.gameObject.collider.enabled ) {
+            return;
+        }
+
+        // functionName is what the next tap calls, so "Shrink" means the preview is enlarged.
+        if ( this.gameObject.GetComponent<UIButtonMessage>().functionName == "Shrink" ) {
+            Shrink ();
+        }
     }
 
     public void Enlarge ()
